Combining two decal transforms goes wrong when a field in one of them is NaN, which an XML attribute can hold: the result is NaN and the valid value on the other side is lost. Valid values should survive, so one bad field doesn't spoil a merged range.

Max and Min hand each pair of fields straight to Math.Max and Math.Min, as the x line of each shows. Both functions return NaN as soon as either argument is NaN. XmlSerializer accepts the text NaN for a float attribute, so such a value can arrive from data without any error. PopulationDecalModifyInfo narrows its range by taking Max of the two minimums, then Max of the narrowed maximum and that new minimum. A single NaN minimum therefore spreads to both ends of the range, even when both maximums are ordinary numbers.

Take x as NaN in the first transform and 0.2 in the second. Today Max gives NaN, and so does Min; afterwards both give 0.2, in whichever order the arguments come. With 0.2 and 0.5, Max still gives 0.5 and Min still gives 0.2, because neither value is NaN and both reach the same comparison as before.

I could swap every Math call for a NaN-aware comparison, but that touches each field in two methods and leaves two near-identical helpers. Filling the gaps beforehand states the rule once for all eight fields and leaves the comparisons alone. I also don't want to substitute a fixed default such as 0 or 1: that would invent a bound nobody set, whereas the other input holds a real one. The helper builds a new instance, so the caller's transforms are not modified. The cost is two small extra objects per call, which is probably negligible for merging settings.

If a field is NaN on both sides, there is nothing valid to take and the result stays NaN; hiding that behind a made-up number seems worse. Infinities are not NaN, so they compare as they do now. A test should pin down NaN on the left, on the right and on both sides, for Max and Min, with at least one colour field besides x, and check that the inputs are unchanged afterwards.

@@ -41,11 +41,33 @@
         }
 
         /// <summary>
+        /// Returns a copy whose NaN fields are taken from the other transform. Math.Max and Math.Min
+        /// give NaN when either side is NaN, which would lose the valid value.
+        /// </summary>
+        private DecalTransform FillNaN(DecalTransform other)
+        {
+            return new DecalTransform
+            {
+                x = float.IsNaN(this.x) ? other.x : this.x,
+                y = float.IsNaN(this.y) ? other.y : this.y,
+                scale = float.IsNaN(this.scale) ? other.scale : this.scale,
+                rotate = float.IsNaN(this.rotate) ? other.rotate : this.rotate,
+                alpha = float.IsNaN(this.alpha) ? other.alpha : this.alpha,
+                red = float.IsNaN(this.red) ? other.red : this.red,
+                green = float.IsNaN(this.green) ? other.green : this.green,
+                blue = float.IsNaN(this.blue) ? other.blue : this.blue
+            };
+        }
+
+        /// <summary>
         /// Takes the larger value of each field independently, so the result can mix both inputs.
         /// For (x 0.2, scale 2) and (x 0.5, scale 1) it gives x 0.5 and scale 2.
+        /// A NaN field gives way to the other input's value; Min does the same.
         /// </summary>
         public static DecalTransform Max(DecalTransform transform1, DecalTransform transform2)
         {
+            transform1 = transform1.FillNaN(transform2);
+            transform2 = transform2.FillNaN(transform1);
             return new DecalTransform
             {
                 x = Math.Max(transform1.x, transform2.x),
@@ -65,6 +87,8 @@
         /// </summary>
         public static DecalTransform Min(DecalTransform transform1, DecalTransform transform2)
         {
+            transform1 = transform1.FillNaN(transform2);
+            transform2 = transform2.FillNaN(transform1);
             return new DecalTransform
             {
                 x = Math.Min(transform1.x, transform2.x),
